The meta goal tests never show that the way out stays shut while a new piece of the city is revealed. Nothing checks that a click or Escape in that window is ignored rather than obeyed or saved for later. Other gaps: the count is checked only for golds won before the first visit, never for a gold won afterwards; the one-gold case never checks its label; and the pyramid test says "once" but never asks the credits for the city a second time. These tests should pin down those rules so the reveal cannot be skipped or replayed unnoticed.

The tests build a profile, write golds through ProgressManager, press Play and land on MetaGoal_0. Either EpisodeInitState sends them there because a gold was just won, or LoadMetaGoal loads it by hand from the world map. Four facts cover the reveal with its fade and glow, the count label, the level loader and menu exits, and the pyramid after the credits. Every check on the button's state is passive. The tests look at which sprite is on screen, worldmap_button_disable or worldmap_button_up, but no test acts while the button is disabled.

That is the largest gap. The first fact clicks Continue only after run.Frames(150), long after the button turned up. So if MetaGoalGUI or MetaGoalBackButton accepted a click or an Escape during the reveal, every test would still pass. The same holds if the input were queued and acted on the moment the reveal ends. Either fault would let a player skip the piece they just earned. Because the just-unlocked flag is cleared the moment the city opens, which the second fact pins down, a skipped reveal is lost for good.

I want a fact that starts from MetaGoalWithGold(1, 2), the same two-gold setup as the first fact, which starts the Simple_Hut1 reveal. It clicks Continue, runs three frames, and asserts the scene is still MetaGoal_0. It then presses Escape, runs three more frames, and checks the scene again, with the disabled sprite still shown and the up sprite absent. After that it waits for the button to open and runs ten extra frames. The scene must still be MetaGoal_0, which shows neither input was queued. The hut must be fully faded in, and only then does a fresh click reach EpisodeInit.

Waiting for the button needs a helper. The existing tests use fixed counts: 20, then up to 150 frames until the FairyDust is gone, then 15, then 20. Those counts mirror the reveal's phases, and I leave them as they are because they pin the timing. For the new facts, a fixed count would tie them to animation lengths they are not about. I add a private helper in the style of Shown and SavedFlag. It runs EngineHost.RunFrame until Shown("worldmap_button_up") is non-null and fails with a message if a given limit passes first. It returns the number of frames it took.

That return value lets the new fact assert a sane lower bound, so the button does not open almost at once. From the first fact's timeline, the button is still disabled at least 20 + 15 = 35 frames after the city opens. The new fact has already spent six frames on the two inputs, so it should see at least 29 more. I assert a range of 30 to 300, which is loose enough to survive small tuning and still catches a reveal that gets skipped.

The second gap is the count after the first visit. The second fact opens the city with seven golds and shows "7 / 40". It also shows the flag cleared in memory and in the saved episode under "Ann/Episodes/Default". But all seven golds were written before the first visit. Nothing shows that a gold won later raises the count, or that the flag is set again and then cleared again. A city that cached its count from the first visit, or cleared the flag only once per profile, would pass today.

The new fact covers that. It runs the two-gold reveal to the end with the helper and leaves with Continue. It waits for WorldMap_0, since with the flag cleared EpisodeInit should go to the world map, as the no-gold path of MetaGoalWithGold shows. It then wins gold on level 3 and asserts LastLevelGoldJustUnlocked is true. After LoadMetaGoal it expects "3 / 40", with the flag false both through ProgressManager and in PlayerPrefs via SavedFlag. It leaves and reopens once more to see "3 / 40" again with no unlocked sprite and the button up. It ends by checking the menu was loaded only once, as the first fact does.

I deliberately avoid asserting which hut three golds reveal. The visible data points are two golds giving Simple_Hut1 and seven giving Simple_Hut4, and the first fact's comment says the second gold builds the first house. That is not enough to know what the third gold builds, and a guessed name would make the test brittle for no gain. The count, the flag and the reopened state are the rules I can state with confidence.

In the third fact the single gold is never checked at all. MetaGoalWithGold(1) runs 170 frames and leaves for the level loader. I add the "1 / 40" label check right after setup. After the reopen that precedes the Continue-to-menu step, I check the label still reads "1 / 40", that UnlockedSprite() is null, and that the button is up. That is the same "nothing more to reveal" state the second fact shows for seven golds. Those checks also make sure the menu exit below is taken from the settled state, not from a reveal that somehow replayed.

The fourth fact sets mGameFinished, sees the Pyramid revealed and the episode's PyramidAlreadyUnlocked set, returns to the menu, and checks mGameFinished is false again. The name says the pyramid is revealed once, but nothing asks a second time. I extend it. It sets mGameFinished to true again, as a second run of the credits would, and calls LoadMetaGoal. It expects no unlocked sprite, the label at "0 / 40" because no gold was ever won in this profile, and the button up straight away. Continue must again lead to the Menu with mGameFinished cleared. If the pyramid check read only the param object and ignored PyramidAlreadyUnlocked, this would now fail.

Take the two-gold case as a worked input. Today, clicking Continue at frame zero is simply never tried. With the new fact, the click and the Escape are pressed during the first six frames. After them the scene must still be MetaGoal_0 with worldmap_button_disable shown. The helper then counts at least 29 frames before worldmap_button_up appears. Ten frames later the scene is still MetaGoal_0 and the Simple_Hut1 alpha is between 0.99 and 1. For the later-gold input, golds on 1 and 2 followed by a gold on 3 show "3 / 40" where today nothing is checked at all.

Everything the new lines call is already used here: EngineHost.ClickText, Key, RunFrame and Screen, run.Frames, LoadingAndCinematicTests.FramesUntil with and without a limit, LoadLevelHelper.GetOrCreateParamObject, ProgressManager.CurrentProgress and the private helpers. No import changes. Dispose still forgets the stand-ins after each fact, so the two new facts start clean like the others.

No existing check is dropped or loosened. The fixed frame counts in the first and third facts stay. The added assertions in the third and fourth facts come after the steps they already had, or between a reopen and the step that follows it, so their current paths are unchanged. The class comment still holds, since the new facts reach the city the same two ways.

@@ -64,6 +64,18 @@
         return (Sprite)typeof(MetaGoalGUI).GetField("mUnlockedSprite", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gui);
     }
 
+    private static int FramesUntilTheWayOutOpens(int limit)
+    {
+        int frames = 0;
+        while (Shown("worldmap_button_up") == null)
+        {
+            Assert.True(frames < limit, "The way out was still closed after " + limit + " frames.");
+            EngineHost.RunFrame();
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void AGoldJustWonShowsTheCityWithItsCountThenRevealsTheNewPieceAndWaitsForAClickToGoToTheWorldMap()
     {
@@ -109,6 +121,31 @@
     }
 
     [Fact]
+    public void TheWayOutStaysClosedWhileTheNewPieceIsRevealedSoClicksAndEscapeAreIgnored()
+    {
+        GameRun run = MetaGoalWithGold(1, 2);
+
+        EngineHost.ClickText("Continue");
+        run.Frames(3);
+        Assert.Equal("MetaGoal_0", Application.loadedLevelName);
+        EngineHost.Key(KeyCode.Escape);
+        run.Frames(3);
+        Assert.Equal("MetaGoal_0", Application.loadedLevelName);
+        Assert.NotNull(Shown("worldmap_button_disable"));
+        Assert.Null(Shown("worldmap_button_up"));
+
+        // Neither the click nor the key was kept for later: the reveal ends and waits.
+        int frames = FramesUntilTheWayOutOpens(300);
+        Assert.InRange(frames, 30, 300);
+        run.Frames(10);
+        Assert.Equal("MetaGoal_0", Application.loadedLevelName);
+        Assert.InRange(UnlockedSprite().GetColor().a, 0.99f, 1f);
+
+        EngineHost.ClickText("Continue");
+        LoadingAndCinematicTests.FramesUntil("EpisodeInit", 3);
+    }
+
+    [Fact]
     public void TheCountIsTheGoldWonAndTheJustUnlockedFlagIsClearedAtOnceSoTheRevealPlaysOnce()
     {
         MetaGoalWithGold(1, 2, 3, 4, 5, 6, 7);
@@ -125,9 +162,34 @@
     }
 
     [Fact]
+    public void EachLaterGoldIsCountedAndItsJustUnlockedFlagIsClearedWhenTheCityOpens()
+    {
+        GameRun run = MetaGoalWithGold(1, 2);
+        FramesUntilTheWayOutOpens(300);
+        EngineHost.ClickText("Continue");
+        // Nothing is just unlocked any more: EpisodeInit goes on to the world map.
+        LoadingAndCinematicTests.FramesUntil("WorldMap_0");
+
+        ProgressManager.CurrentProgress.OnLevelCompletedGold(3, true);
+        Assert.True(ProgressManager.CurrentProgress.LastLevelGoldJustUnlocked);
+        LoadMetaGoal();
+        Assert.Equal("UnlockTotalLabel (958, 49) \"3 / 40\"", Shown("UnlockTotalLabel"));
+        Assert.False(ProgressManager.CurrentProgress.LastLevelGoldJustUnlocked);
+        Assert.False(SavedFlag());
+
+        // Opened again: the count stays, nothing is revealed twice.
+        LoadMetaGoal();
+        Assert.Equal("UnlockTotalLabel (958, 49) \"3 / 40\"", Shown("UnlockTotalLabel"));
+        Assert.Null(UnlockedSprite());
+        Assert.NotNull(Shown("worldmap_button_up"));
+        Assert.Equal(1, run.Lines.Count(l => l == "[Scene] Menu loaded"));
+    }
+
+    [Fact]
     public void ContinueGoesToTheLevelLoaderWhenTheLevelFlowAskedForItElseBackAndEscapeGoToTheMenu()
     {
         GameRun run = MetaGoalWithGold(1);
+        Assert.Equal("UnlockTotalLabel (958, 49) \"1 / 40\"", Shown("UnlockTotalLabel"));
         LoadLevelHelper.GetOrCreateParamObject().mSceneToLoad = "LevelLoader";
         run.Frames(170);
         EngineHost.ClickText("Continue");
@@ -137,6 +199,9 @@
 
         // Nothing just unlocked: the button is MetaGoalBackButton's way back to the menu.
         LoadMetaGoal();
+        Assert.Equal("UnlockTotalLabel (958, 49) \"1 / 40\"", Shown("UnlockTotalLabel"));
+        Assert.Null(UnlockedSprite());
+        Assert.NotNull(Shown("worldmap_button_up"));
         EngineHost.ClickText("Continue");
         LoadingAndCinematicTests.FramesUntil("Menu", 3);
 
@@ -162,5 +227,15 @@
         EngineHost.ClickText("Continue");
         LoadingAndCinematicTests.FramesUntil("Menu", 3);
         Assert.False(LoadLevelHelper.GetOrCreateParamObject().mGameFinished);
+
+        // Asked again, as a second run of the credits would: the pyramid is built already.
+        LoadLevelHelper.GetOrCreateParamObject().mGameFinished = true;
+        LoadMetaGoal();
+        Assert.Null(UnlockedSprite());
+        Assert.Equal("UnlockTotalLabel (958, 49) \"0 / 40\"", Shown("UnlockTotalLabel"));
+        Assert.NotNull(Shown("worldmap_button_up"));
+        EngineHost.ClickText("Continue");
+        LoadingAndCinematicTests.FramesUntil("Menu", 3);
+        Assert.False(LoadLevelHelper.GetOrCreateParamObject().mGameFinished);
     }
 }
